When the evolution effect fails to prepare, for example because its character textures cannot be loaded, the evolution result sequence gets stuck. It shows a communication error window once and then never moves on, leaving the player on a faded-out screen. The evolution has already succeeded at that point.

The sequence should try preparing the effect again a few times. If it still fails, it should show the result screen without the effect, and closing that screen should return to the evolution character list as usual. That way a flaky asset load never blocks the edit flow.

The state runs as a chain of steps. After the opening fade out it loads the child scene. In ChildSceneLoadWait it looks up the source character through CharacterListDB_Ext.GetParam using m_Owner.EvolutionResult.m_SrcCharaID and calls m_MixEffectScene.Prepare with that character's m_CharaID. EffectLoadWait then polls the effect. IsPrepareError is checked first and sends the state to PrepareError; otherwise IsCompletePrepare sends it to Setup.

PrepareError calls APIUtility.ShowErrorWindowTitle(null, "通信エラーが発生しました。") and moves straight to PrepareErrorWait. That step has an empty body, so from then on OnStateUpdate returns -1 on every frame. The screen stays faded out from StartFadeOut and the child scene stays loaded. m_NextState is never set, because that only happens in Main_2. Nothing in this state ever unloads the scene, reopens the global UI or hands control back. The comment above the PrepareErrorWait transition admits this: the step does nothing and the method keeps returning -1.

The failure this path guards against is a preparation failure, most likely a texture or asset load for the effect. The evolution itself was completed before this state was entered, since the result record already sits on the owner. The result UI does not depend on the effect at all: SetupUI only fetches the menu component and calls m_UI.Setup(m_Owner.EvolutionResult). So the effect is decoration, and losing it should not cost the player the result screen or the way back.

I want two behaviours. First, a short, bounded retry, because a load that fails once often succeeds a moment later. Second, if the retries run out, a fallback that skips every effect call, shows the result UI on the normal background and then leaves through the usual fade out, unload and restore path.

For the retry I need to call Prepare again with the same character. The lookup and the Prepare call are currently written inline in ChildSceneLoadWait. I will move them into a small private method, PrepareEffect, so that the first attempt and every retry go through identical code. That also saves me from storing the CharaID in a field whose exact type I would have to assume. The retry waits a little before trying again: a constant interval of one second, counted down with Time.deltaTime from UnityEngine, which the file already imports for Vector2 and Color. The retry count is capped by a constant of two. A counter is reset in OnStateEnter, because the state object is reused across entries and each evolution should get fresh attempts. It is probably safe to call Prepare again after an error report, since the first call is the only place the effect's state is set up here, but that still has to be checked on the effect side.

The steps become PrepareError, PrepareRetryWait and PrepareFallback, and PrepareErrorWait disappears. The enum is private, so nothing outside depends on those names. PrepareError now decides: if m_PrepareRetryCount is below PREPARE_RETRY_MAX, it bumps the count, arms the timer and goes to PrepareRetryWait. That step counts down, then calls PrepareEffect and goes back to EffectLoadWait. Otherwise it goes to PrepareFallback. EffectLoadWait's order of checks does not change, so an error still wins over completion on every attempt.

Take the case where the effect fails every time. Today that gives one error window and a permanent -1. With the new lines, the first failure moves the count from 0 to 1 and waits a second. The second failure moves it from 1 to 2 and waits again. The third failure finds 2 < 2 false and falls back. That is three prepare attempts in total and about two seconds of extra black screen before the result appears. If the first retry succeeds, IsCompletePrepare sends the state to Setup, and from there the sequence is exactly today's: the effect plays, a touch skips, the loop runs and the white flash follows.

The fallback needs one flag that every effect-touching step respects. m_IsEffectAvailable starts true, is reset in OnStateEnter and is cleared only in PrepareFallback. That step also calls m_MixEffectScene.Suspend once, to drop whatever the failed prepare left behind, and then goes to Setup. I prefer a single flag to a second parallel chain of steps. The parallel steps would duplicate SetupUI, the Main_2 menu-end check and the whole exit path, and those are the parts that must behave identically whether or not the effect ran.

Setup still calls SetupUI first and still retries when the component is missing. With the effect available it does what it does today: it hides the low background, calls FadeIn() with no explicit duration, plays eAnimType.Effect and goes to Main_0. Without the effect it leaves the low background visible, because otherwise nothing would sit behind the result UI. It fades in with FADE_SEC and jumps directly to Main_1. Main_0 is then never reached in the fallback, so its touch skip and IsCompletePlay poll need no guard.

Main_1 still waits for the fade started in Setup to complete and still calls m_UI.PlayIn. The Loop animation and the white FadeIn only make sense as the transition out of the effect, so they run only when the effect is available. Without them the fallback would flash white over a screen that has just faded in normally. Main_2 and EndFadeOut are untouched, so the next state is still CharaListEvolution.

In UnloadChildSceneWait, Suspend runs only when the effect is available, since the fallback has already suspended it. GlobalUI.Open, the Show of the low background and the fade in stay unconditional. Showing a background that was never hidden is probably harmless, and keeping it unconditional guarantees the background is restored whatever path ran. The comment in Setup that says the background is shown again in UnloadChildSceneWait stays true.

The error window goes away. The player now sees their result instead of an error titled as a communication failure, and the edit flow continues, so the message no longer describes anything the player needs to act on. Some comments have to change with this. The file header now describes the retry and fallback. The FADE_SEC comment has to say that only the effect path's fade in at Setup lacks an explicit duration. The new fields get comments stating when they are reset and who reads them.

A test should pin four things down. First, an effect that reports an error on every poll leads to exactly three Prepare calls and then to Setup with the low background never hidden and neither Play call made. Second, one failure followed by success behaves exactly like the normal path. Third, the fallback still ends with the child scene unloaded, the global UI opened and CharaListEvolution returned. Fourth, a second entry into the state after a fallback starts again with the effect enabled and zero retries used.

@@ -4,6 +4,9 @@
  * animation, the result UI and a looping animation, and a touch during the effect skips ahead to
  * the result UI. When the UI finishes, the state fades out, unloads the child scene, stops the
  * effect and restores the global UI and low background, and only then returns CharaListEvolution.
+ * If the effect fails to prepare, it is prepared again a limited number of times after a short
+ * wait; when every attempt fails, the result UI is shown without the effect over the low
+ * background, and the state leaves the same way.
  * The character data comes from the EvolutionResult record that the evolution state stored on the
  * owner.
  */
@@ -37,7 +40,8 @@
             UnloadChildSceneWait,
 
             PrepareError,
-            PrepareErrorWait,
+            PrepareRetryWait,
+            PrepareFallback,
         }
         /// <summary>
         /// None has no case in the switch, so updates return -1 until OnStateEnter starts at
@@ -53,10 +57,37 @@
         public MixEffectScene m_MixEffectScene;
 
         /// <summary>
-        /// Fade duration in seconds, passed to most fades here; the fade in at Setup gives no
-        /// explicit duration.
+        /// Fade duration in seconds, passed to most fades here; the fade in before the effect at
+        /// Setup gives no explicit duration.
         /// </summary>
         private const float FADE_SEC = 0.2f;
+
+        /// <summary>
+        /// Number of times the effect is prepared again after a failure before the sequence falls
+        /// back to showing the result UI without the effect.
+        /// </summary>
+        private const int PREPARE_RETRY_MAX = 2;
+
+        /// <summary>
+        /// Seconds waited before each retry of the effect prepare.
+        /// </summary>
+        private const float PREPARE_RETRY_INTERVAL_SEC = 1.0f;
+
+        /// <summary>
+        /// Retries used so far for the current entry; reset in OnStateEnter.
+        /// </summary>
+        private int m_PrepareRetryCount = 0;
+
+        /// <summary>
+        /// Time left before the next retry while in PrepareRetryWait.
+        /// </summary>
+        private float m_PrepareRetryWaitSec = 0f;
+
+        /// <summary>
+        /// True while the mix effect is usable for this entry. It is cleared only when every
+        /// prepare attempt has failed, and the steps that play or stop the effect check it.
+        /// </summary>
+        private bool m_IsEffectAvailable = true;
 
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.EvolutionResultUI;
 
@@ -74,6 +105,10 @@
         {
             m_MixEffectScene = m_Owner.MixEffectScenes[(int)EditMain.eMixMode.Evolution];
 
+            m_PrepareRetryCount = 0;
+            m_PrepareRetryWaitSec = 0f;
+            m_IsEffectAvailable = true;
+
             this.m_Step = eStep.StartFadeOut;
         }
 
@@ -108,12 +143,7 @@
                     SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(this.m_ChildSceneID);
 
                     //合成演出エフェクトの準備、キャラ情報設定（テクスチャのロードがあるから事前に行っておく必要がありそう）
-                    {
-                        // The effect is prepared with the CharaID looked up in the character list
-                        // by the pre-evolution id stored in the result record.
-                        CharacterListDB_Param charaListParam = CharacterListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB, m_Owner.EvolutionResult.m_SrcCharaID);
-                        m_MixEffectScene.Prepare(charaListParam.m_CharaID);
-                    }
+                    PrepareEffect();
                     this.m_Step = eStep.EffectLoadWait;
                 }break;
                 case eStep.EffectLoadWait: {
@@ -132,12 +162,19 @@
                             // Setup is retried on the next update.
                             break;
                         }
-                        // The low background is hidden while the effect plays and is shown again
-                        // in UnloadChildSceneWait.
-                        SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Hide(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
-                        SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn();
-                        m_MixEffectScene.Play(MixEffectScene.eAnimType.Effect);
-                        this.m_Step = eStep.Main_0;
+                        if (m_IsEffectAvailable) {
+                            // The low background is hidden while the effect plays and is shown again
+                            // in UnloadChildSceneWait.
+                            SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Hide(Star.UI.BackGround.UIBackGroundManager.eBackGroundOrderID.Low);
+                            SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn();
+                            m_MixEffectScene.Play(MixEffectScene.eAnimType.Effect);
+                            this.m_Step = eStep.Main_0;
+                        } else {
+                            // Without the effect the low background stays shown behind the result
+                            // UI, and the UI comes in as soon as this fade in completes.
+                            SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(FADE_SEC);
+                            this.m_Step = eStep.Main_1;
+                        }
                     }
                     break;
                 case eStep.Main_0: {
@@ -161,10 +198,12 @@
                         }
                         
                         m_UI.PlayIn();
-                        m_MixEffectScene.Play(MixEffectScene.eAnimType.Loop);
-                        // This fade in starts from white, so the result screen appears out of a
-                        // white flash.
-                        SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(Color.white, FADE_SEC);
+                        if (m_IsEffectAvailable) {
+                            m_MixEffectScene.Play(MixEffectScene.eAnimType.Loop);
+                            // This fade in starts from white, so the result screen appears out of a
+                            // white flash after the effect.
+                            SingletonMonoBehaviour<GameSystem>.Inst.FadeMng.FadeIn(Color.white, FADE_SEC);
+                        }
                         this.m_Step = eStep.Main_2;
                     }
                     break;
@@ -191,7 +230,10 @@
                 case eStep.UnloadChildSceneWait: {
                     if (SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(this.m_ChildSceneID)) {
                         //エフェクトを止めてバックグラウンドを戻す
-                        m_MixEffectScene.Suspend();
+                        // After a fallback the effect was already suspended in PrepareFallback.
+                        if (m_IsEffectAvailable) {
+                            m_MixEffectScene.Suspend();
+                        }
                         // The global UI, closed by the evolution state on success, is reopened
                         // here before the next state id is returned.
                         SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
@@ -204,14 +246,30 @@
                 }
                     break;
                 case eStep.PrepareError: {
-                    APIUtility.ShowErrorWindowTitle(null, "通信エラーが発生しました。");
-                    // Moving to PrepareErrorWait at once means the error window is shown only
-                    // once; that step does nothing, and the method keeps returning -1.
-                    m_Step = eStep.PrepareErrorWait;
-                }break;
-                case eStep.PrepareErrorWait:{
-                }
-                break;
+                    // The evolution has already succeeded, so a failed effect only costs the
+                    // effect: it is prepared again a few times, then the result is shown without it.
+                    if (m_PrepareRetryCount < PREPARE_RETRY_MAX) {
+                        m_PrepareRetryCount++;
+                        m_PrepareRetryWaitSec = PREPARE_RETRY_INTERVAL_SEC;
+                        m_Step = eStep.PrepareRetryWait;
+                    } else {
+                        m_Step = eStep.PrepareFallback;
+                    }
+                }break;
+                case eStep.PrepareRetryWait: {
+                    m_PrepareRetryWaitSec -= Time.deltaTime;
+                    if (m_PrepareRetryWaitSec > 0f) {
+                        break;
+                    }
+                    PrepareEffect();
+                    m_Step = eStep.EffectLoadWait;
+                }break;
+                case eStep.PrepareFallback: {
+                    // Release what the failed prepare left behind and continue without the effect.
+                    m_IsEffectAvailable = false;
+                    m_MixEffectScene.Suspend();
+                    m_Step = eStep.Setup;
+                }break;
             }
 
             return -1;
@@ -233,6 +291,17 @@
         }
 
         /// <summary>
+        /// 合成演出エフェクトの準備
+        /// </summary>
+        private void PrepareEffect()
+        {
+            // The effect is prepared with the CharaID looked up in the character list by the
+            // pre-evolution id stored in the result record; retries prepare the same character.
+            CharacterListDB_Param charaListParam = CharacterListDB_Ext.GetParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.CharaListDB, m_Owner.EvolutionResult.m_SrcCharaID);
+            m_MixEffectScene.Prepare(charaListParam.m_CharaID);
+        }
+
+        /// <summary>
         /// NONE以外のボタンが押された際のコールバック
         /// </summary>
         protected override void OnClickBackButton(bool isCallFromShortCut)
